Call sheets lose names over time. When a technician, another user, a working facility, a procedure or a job number is deactivated, every call sheet that still refers to it returns an empty string for that name, so finished work no longer says who did it, where or under which procedure. Deactivating a record should stop its future use, not blank out history. These name fields should keep resolving for deactivated records, while deleted ones stay blank. A user with no stored username should also give an empty string rather than null, as the method promises.

The name fields on a call sheet are not stored on the call sheet itself. The row carries a UID, such as nTechnicianUID or nWorkingFacilityUID, and the code follows that UID into another table to fetch the readable name. Every one of those follow-up queries asks for three things: the UID matches, lDeleted is 0, and lActive is not 0. The third condition is the cause of the problem.

Active is a statement about the present: whether this technician can be assigned today, or whether this procedure may be used for new work. The call sheet is a record of something that has usually already happened. Applying the present-day flag to a historical reference means the answer changes when somebody is deactivated, although nothing about the call sheet has changed. The comment in the AssignedName case even spells this out: a deactivated technician yields an empty name even though the call sheet still references them.

Take a call sheet whose nTechnicianUID points at a user with cUsername "tech01", lDeleted 0 and lActive 1. Asking for TechnicianName gives "tech01". Set lActive to 0 on that user and the same request finds no row, so user is null and the result is an empty string. With the active test gone from the lookup, the second request gives "tech01" as well, because the UID still matches and lDeleted is still 0.

The blank is worse than it looks, because an empty string is also what comes back when the UID column is null. Someone reading the result cannot tell "no technician was recorded" from "the technician has since left". For calibration records, where who did the work and under which procedure is much of the point, those two answers should not look alike.

The same condition sits in seven lookups: four that end in a username, and one each for the working facility, the procedure and the job number. I want to treat them all alike. Fixing only the technician would leave a call sheet that names its technician but not its procedure, which is the same fault under another field number.

I keep the lDeleted test everywhere. Deletion is a stronger statement than deactivation, and a deleted row may be one that was created by mistake. Nothing in these lookups suggests deleted rows should surface, and showing them would be a different decision. So a user with lActive 0 and lDeleted 0 resolves, while a user with lDeleted 1 still gives an empty string whatever lActive holds.

There is a second, smaller fault in the username cases. The method's summary says it returns string.Empty rather than null, so callers can compare or concatenate without a check. The four username cases return user.cUsername as stored, while the facility, procedure and job number lookups coalesce a null name to empty. For an active user whose cUsername is null, the present lines hand back null; with the coalescing in place the result is an empty string. It becomes more relevant once older, deactivated accounts start to resolve, since those may well be the less tidy rows.

The four username cases are the same query with a different UID column. Two of them test the UID for null first and two do not, which is the sort of drift that comes from repeating a block. Since both corrections have to land in all four, I would rather state the rule once, in a small private method that takes the UID and returns the name, and let each case pass its own column. Correcting four copies by hand would work too, but it leaves four places where the next change can be missed.

I do not stretch that method to cover facilities, procedures and job numbers. Each of those reads a different table, key column and name column, so a shared version would need expressions passed in for the key and the name, and that is harder to read than three short queries. There the only thing that needs to change is the condition itself.

The parameter is a nullable Guid. The call sheet's UID columns are probably Guid or nullable Guid, and either converts to it without a cast. A null UID returns an empty string before any query. For the add and update operators that is a slight difference in route, since today they query without testing first, but the outcome should be the same: a null UID should match no user, so they end up empty either way.

I considered trying the active row first and falling back to an inactive one. That would only matter if two rows could share a UID, one active and one not. A UID column is there to identify a single row, so this is probably impossible, and the extra query would cost a round trip for every deactivated name. It is worth a quick check against the schema, but I would not build for it without evidence.

Error handling does not move. The username method catches nothing itself, and it is called from inside the same try block that the present queries run in, so a failed query ends up exactly where it does now. I also leave the way the call sheet itself is loaded alone; the concern here is what a call sheet points to, not whether the call sheet counts. The comment on the facility lookup that equates an inactive facility with a missing one becomes false, so it has to be reworded, and the summary should state the rule about deactivated records, because that is what a caller will look for.

On the calling side, the signature stays as it is. There is an overload of GetCallSheetFieldAsString that takes a table-and-field string, and it probably ends up in this method, so it should pick up the restored names too. The classes that transform results also receive the storage object; if any of them reads a name field and treats an empty string as "nobody assigned", it will now see a name for deactivated people, which is the intended result.

A test should fix three states for each of the seven fields: an active target gives its name, a deactivated target gives the same name, and a deleted target gives an empty string. For the usernames I would add a null UID and a user with a null cUsername, both expecting an empty string and, in the second case, explicitly not null. Running all four username fields with different users on one call sheet also guards against passing the wrong column, for example returning the adding user where the updating user was asked for. That is the one mistake the shared method makes easy.

@@ -26,7 +26,9 @@
         /// Returns string.Empty rather than null in every path shown below, so callers can
         /// concatenate or compare the result without a null check. Date, time and date-time fields
         /// are formatted through DateTimeHelper. Numbers go through Convert.ToString, and flag
-        /// columns go through ConvertFlagToYN.
+        /// columns go through ConvertFlagToYN. Names reached through a UID on the call sheet still
+        /// resolve when the user, facility, procedure or job number has since been deactivated;
+        /// only deleted rows are left out.
         /// </summary>
         public string GetCallSheetFieldAsString(string cCallSheetUID, int field)
         {
@@ -213,63 +215,12 @@
                     {
                         switch (field)
                         {
-                            case (int)CallSheetField.AssignedName:
-                                {
-                                    // A null assigned-tech UID returns empty without querying
-                                    // Users at all.
-                                    if (cs.nAssignedTechUID == null) return string.Empty;
-
-                                    // The user must also be not deleted and active. A deactivated
-                                    // technician therefore yields an empty name, even though the
-                                    // call sheet still references them.
-                                    var user = dataContext.Users
-                                                   .Where(u => u.nUserUID == cs.nAssignedTechUID && u.lDeleted == 0 && u.lActive != 0)
-                                                   .FirstOrDefault();
-
-                                    if (user == null) return string.Empty;
-
-                                    // cUsername is returned as stored, with no null coalescing,
-                                    // unlike the facility, procedure and job number lookups.
-                                    return user.cUsername;
-                                }
-
-                            case (int)CallSheetField.TechnicianName:
-                                {
-                                    if (cs.nTechnicianUID == null) return string.Empty;
-
-                                    var user = dataContext.Users
-                                                   .Where(u => u.nUserUID == cs.nTechnicianUID && u.lDeleted == 0 && u.lActive != 0)
-                                                   .FirstOrDefault();
-
-                                    if (user == null) return string.Empty;
-
-                                    return user.cUsername;
-                                }
-
-                            // The add operator is looked up directly from nAddUserUID, with no
-                            // separate null test before the query.
-                            case (int)CallSheetField.AddOperatorName:
-                                {
-                                    var user = dataContext.Users
-                                                    .Where(u => (u.nUserUID == cs.nAddUserUID && u.lDeleted == 0 && u.lActive != 0))
-                                                    .FirstOrDefault();
-
-                                    if (user == null) return string.Empty;
-
-                                    return user.cUsername;
-                                }
-
-                            // Mirrors the add operator lookup, using nUpdateUserUID.
-                            case (int)CallSheetField.UpdateOperatorName:
-                                {
-                                    var user = dataContext.Users
-                                                    .Where(u => (u.nUserUID == cs.nUpdateUserUID && u.lDeleted == 0 && u.lActive != 0))
-                                                    .FirstOrDefault();
-
-                                    if (user == null) return string.Empty;
-
-                                    return user.cUsername;
-                                }
+                            // All four share one lookup, so a user who has been deactivated is
+                            // still named whichever role they had on the call sheet.
+                            case (int)CallSheetField.AssignedName: return GetReferencedUsername(cs.nAssignedTechUID);
+                            case (int)CallSheetField.TechnicianName: return GetReferencedUsername(cs.nTechnicianUID);
+                            case (int)CallSheetField.AddOperatorName: return GetReferencedUsername(cs.nAddUserUID);
+                            case (int)CallSheetField.UpdateOperatorName: return GetReferencedUsername(cs.nUpdateUserUID);
 
                             // break leaves the whole if chain and the try block, so control
                             // reaches the "Field not supported!" log. For example, a field mapped
@@ -289,11 +240,12 @@
                                     if (cs.nWorkingFacilityUID == null) return string.Empty;
 
                                     var facility = dataContext.Facilities
-                                                       .Where(f => (f.nFacilityUID == cs.nWorkingFacilityUID && f.lDeleted == 0 && f.lActive != 0))
+                                                       .Where(f => (f.nFacilityUID == cs.nWorkingFacilityUID && f.lDeleted == 0))
                                                        .FirstOrDefault();
 
-                                    // An inactive or deleted facility is treated the same as a
-                                    // missing one.
+                                    // A deleted facility is treated the same as a missing one. A
+                                    // deactivated facility is still where the work was done, so
+                                    // it keeps its name here.
                                     if (facility == null) return string.Empty;
 
                                     // Coalesces a null facility name so the empty-string contract
@@ -315,7 +267,7 @@
                                     if (cs.nProcedureUID == null) return string.Empty;
 
                                     var procedure = dataContext.Procedures
-                                                        .Where(p => (p.nProcedureUID == cs.nProcedureUID && p.lDeleted == 0 && p.lActive != 0))
+                                                        .Where(p => (p.nProcedureUID == cs.nProcedureUID && p.lDeleted == 0))
                                                         .FirstOrDefault();
 
                                     if (procedure == null) return string.Empty;
@@ -336,7 +288,7 @@
                         if (cs.nJobNumberUID == null) return string.Empty;
 
                         var jobNumber = dataContext.JobNumbers
-                                            .Where(j => (j.nJobNumberUID == cs.nJobNumberUID && j.lDeleted == 0 && j.lActive != 0))
+                                            .Where(j => (j.nJobNumberUID == cs.nJobNumberUID && j.lDeleted == 0))
                                             .FirstOrDefault();
 
                         if (jobNumber == null) return string.Empty;
@@ -363,5 +315,26 @@
             // path.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the cUsername of a user that a call sheet refers to, or string.Empty when the
+        /// UID is not set, the user is missing or deleted, or no username is stored. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private string GetReferencedUsername(Guid? nUserUID)
+        {
+            // A null UID refers to nobody, so Users is not queried at all.
+            if (nUserUID == null) return string.Empty;
+
+            // lActive is deliberately not tested. It says whether the user can be given new work,
+            // not whether the call sheet's existing reference to them is valid.
+            var user = dataContext.Users
+                           .Where(u => u.nUserUID == nUserUID && u.lDeleted == 0)
+                           .FirstOrDefault();
+
+            if (user == null) return string.Empty;
+
+            return user.cUsername ?? string.Empty;
+        }
     }
 }
